Setting only the X coordinate of the selected objects' start point takes the number exactly as given. A typed or calculated value slightly off the placement grid therefore leaves the start points off grid, and every caller has to do its own rounding. Let callers of this command, both when executing it and when building its command string, pass a grid pitch and grid origin with the coordinate, so that the nearest grid column is used. Negative coordinates must round properly, and a pitch of zero or less means no grid. Calls that pass only the coordinate must behave as they do now.

The command has one job: it takes a long, hands it to ApplyStartPointX with the library and the current mode, and builds a history text around the same number. Nothing between the argument and that call adjusts the value. That is right for an exact coordinate, but it leaves no way to say that the start points should land on a grid. A caller with a pitch in hand has to round first, and has to do so identically for the execution and for the command string, or the two describe different edits.

I want the command itself to accept the grid. The natural shape is a second form of Exucecute and of GetCommandString, each taking the coordinate, the pitch and the X of the grid origin. Both pass through one private calculation and then call the existing single-argument form. The role-limit check at the top of that form therefore applies to gridded calls exactly as it does to plain ones, and the apply step and history text are not duplicated. Adding the rounding to the single-argument form instead would change results for everyone who passes an exact coordinate today, so I rule that out.

The command string deserves some thought. I could write the pitch and origin into it, but whatever reads those strings back would then probably have to learn a new shape. Writing the already rounded coordinate in the existing format avoids that, and it also means a replay does not depend on grid settings. The history text follows the same principle: it is built from the value that was applied, so a gridded call records the column, not the number that was typed. The comment beside it should say so.

The arithmetic needs care to the left of the origin. In C# the remainder keeps the sign of the left operand, so a naive subtraction rounds differently on the two sides. Take -130 with pitch 100 and origin 0: the remainder is -30. Adding one pitch gives 70, the distance from the column at -200. Since 70 is more than the 30 left to the next column, the result is -100, which is indeed the nearest. A point exactly halfway goes to the right-hand column everywhere, so 150 becomes 200 and -150 becomes -100. I compare the two distances instead of doubling one, which keeps that step from overflowing with a very large pitch.

For an ordinary case, take 1510. Today ApplyStartPointX receives 1510 and the history text contains "1510"; passing 1510 alone continues to do that. With pitch 100 and origin 0 the applied value and the text both become 1500. With the origin moved to 25 the columns nearby are 1425 and 1525, and 1510 goes to 1525. This is why the origin has to be a parameter: rounding to plain multiples of the pitch would miss a shifted grid.

A pitch of zero cannot be divided by, and a negative one has no useful meaning, so I treat both as having no grid and use the coordinate unchanged. That gives the executing call and the string-building call the same answer without a separate failure path in either. The subtraction of the origin could still wrap for coordinates near the limits of long, but real board positions are probably nowhere near them, so I leave that alone.

PCBCommands creates this command with its command manager, and that construction is unaffected because the constructor stays the same. Callers that hold the command through its interface probably know only the single-argument form, so offering the grid there would be a separate step; for now it is available on the class. Tests should pin the values above, a coordinate already on a column, both halfway cases, a pitch of 0 and of -100, and that the gridded command string for 1510 equals the plain one for 1500.

@@ -2,6 +2,9 @@
  * Sets only the X coordinate of the selected objects' start point and records it. After the
  * role-limit gate and the one-time detail mode lookup, ApplyStartPointX receives the value with
  * the library and current mode. A history entry of type Edit follows.
+ *
+ * The coordinate can also be given with a grid pitch and grid origin. It is then moved to the
+ * nearest grid column first, and the command string carries the moved coordinate.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -29,6 +32,13 @@
                 };
             }
 
+            // Moves pointX to the nearest grid column before setting it. The columns lie at
+            // gridOriginX plus whole multiples of gridPitch.
+            public CommandResponse Exucecute(long pointX, long gridPitch, long gridOriginX)
+            {
+                return Exucecute(SnapToGrid(pointX, gridPitch, gridOriginX));
+            }
+
             public CommandResponse Exucecute(long pointX)
             {
                 if ((int)Utility.Const.ApplicationRole.LimitState >= 3)
@@ -46,7 +56,8 @@
 
                 detailMode.ApplyStartPointX(commandManager.Library, pointX, commandManager.CurrentMode);
 
-                // With pointX 1500, the entry is the prefix, then "1500", then the suffix.
+                // With pointX 1500, the entry is the prefix, then "1500", then the suffix. A call
+                // with a grid arrives here already moved, so the entry shows the grid column.
                 string history = StringTable.GetString(44795) + pointX.ToString() +
                     StringTable.GetString(44764);
 
@@ -60,6 +71,33 @@
             public string GetCommandString(long pointX)
                 => StringTable.GetString(44762) + Utility.Command.CommandAnalyzer.Escape(pointX) +
                     StringTable.GetString(44603);
+
+            // Gives the plain command for the moved coordinate, so the grid itself is not written.
+            public string GetCommandString(long pointX, long gridPitch, long gridOriginX)
+                => GetCommandString(SnapToGrid(pointX, gridPitch, gridOriginX));
+
+            private static long SnapToGrid(long pointX, long gridPitch, long gridOriginX)
+            {
+                // A pitch of zero or less means there is no grid to follow.
+                if (gridPitch <= 0)
+                {
+                    return pointX;
+                }
+
+                // The remainder is negative for a point left of the origin. Adding one pitch turns
+                // it into the distance from the column on the left.
+                long offset = (pointX - gridOriginX) % gridPitch;
+                if (offset < 0)
+                {
+                    offset += gridPitch;
+                }
+
+                long leftColumn = pointX - offset;
+
+                // A point halfway between two columns goes to the right one, on both sides of the
+                // origin.
+                return offset >= gridPitch - offset ? leftColumn + gridPitch : leftColumn;
+            }
         }
     }
 }
